The news archive can be narrowed to one division, but not to a time span. Every visit loads every public month and every article story back to the first one. As the archive grows, the page gets long and slow, and a reader can't link to "last year's news".

The archive should accept an optional year in the query string, next to divID, and show only that year's months and articles. The page title should name the year. Without a year, or with 0 or a negative value, the page should behave exactly as it does now.

Today Page_Load reads divID into the id field and sets the title. It then builds two SQL strings through loadMonthsYears and loadArticles and fills a months table and an articles table. The two tables are linked by a relation on MonthYear. The division is the only optional filter. Both builders append " and d.DivisionID = " plus the digits of id when id is above 0, and nothing limits the dates. A year filter belongs in the same two builders, in the same form.

I will add a protected int year field beside id and fill it with Convert.ToInt32(Request["year"]), the same way divID is read. A missing value becomes 0 through the null-string conversion. A non-numeric value throws just as a bad divID does now, so the page's error behaviour stays consistent. Any year of 0 or below means every year, mirroring the division rule.

In both loadMonthsYears and loadArticles, after the division block and before the group by or order by, I will append " and DATEPART(Yy, n.DateCreated) = " plus the digits of year when year is above 0. DATEPART(Yy, n.DateCreated) is already the expression behind the Years column and the first half of MonthYear, so the filter matches exactly what the page groups and displays.

A date range such as DateCreated from January 1 to the next January 1 could use an index better. It would mean writing date literals into the SQL, though, and this file builds everything from DATEPART. Filtering afterwards with a DataView RowFilter on Years would still pull every article's Story from the database, which defeats the point.

The filter must go into both queries, not just the months query. The relation adds a foreign-key constraint from articles to months. If only the months were limited, articles from other years would have no parent MonthYear, and adding the relation would fail. Both queries therefore apply the same division, year and MemberOnly filters. The comment beside the relation says why the constraints hold, so it has to name the year too.

For the title, the existing if/else stays as it is. A following block appends a space and the year when year is above 0. The Page_Load comment that says the all-divisions title is just " News Archive" needs to mention the optional year. I will also extend the header comment so it describes the year value and the year field alongside divID and id.

Two examples. With divID=3 and no year, year is 0, both SQL strings are exactly what they are today, and the title is the division's full name plus " News Archive". With year=2019 and no divID, id is 0 and year is 2019. The months query ends its where clause with "n.MemberOnly=0 and DATEPART(Yy, n.DateCreated) = 2019" before the group by. The articles query gets the same condition before "order by n.DateCreated desc", and the title becomes " News Archive 2019".

For edge cases, a year with no public news yields an empty months table. The relation still adds fine and the outer repeater renders no months, while the title still shows the year. Negative years fall back to all years. A test should check four things:
- year=2019 returns only months whose Years is 2019, with every article bound under its month.
- Combining divID and year applies both conditions.
- Omitting year produces SQL identical to the present strings.
- The title gains the year suffix only when year is above 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a public news archive grouped by month, optionally limited to the division given by the
  * divID query value. Page_Load stores that ID in the id field, which getDivisionNameFull,
- * loadMonthsYears and loadArticles all read, so it must be set before they run. The two SQL
+ * loadMonthsYears and loadArticles all read, so it must be set before they run. An optional year
+ * query value, stored in the year field, further limits both queries to that calendar year. The two SQL
  * strings fill a months table and an articles table in one DataSet, linked by a relation on
  * MonthYear. The outer repeater binds the months, and showArticles binds each month's child
  * articles into its nested repeater.
@@ -18,11 +19,16 @@
 public partial class contentPages_NewsArchive : System.Web.UI.Page
 {
     protected int id;
+    // Year to limit the archive to; 0 or below means every year.
+    protected int year;
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing divID becomes 0, and any value of 0 or below means all divisions; in that case
-        // the title is just " News Archive".
+        // the title is just " News Archive", followed by the year if one is given.
         id = Convert.ToInt32(Request["divID"]);
+
+        // The year query value works the same way: missing, 0 or below shows every year.
+        year = Convert.ToInt32(Request["year"]);
 
         if (id > 0)
         {
@@ -31,6 +37,11 @@
         else
         {
             DivisionNameFull.Text = " News Archive";
+        }
+
+        if (year > 0)
+        {
+            DivisionNameFull.Text = DivisionNameFull.Text + " " + year.ToString();
         }
 
 
@@ -54,7 +65,7 @@
 
         // Creating the relation adds a unique constraint on the months' MonthYear and a foreign
         // key on the articles. Both hold because the month query groups by MonthYear and both
-        // queries apply the same division and MemberOnly filters.
+        // queries apply the same division, year and MemberOnly filters.
         DataRelation DR_MonthYearToArticles = new DataRelation("MonthYearToArticl", ds.Tables["MonthsYears"].Columns["MonthYear"], ds.Tables["Articles"].Columns["MonthYear"]);
         ds.Relations.Add(DR_MonthYearToArticles);
 
@@ -82,6 +93,13 @@
 
         }
 
+        if (year > 0)
+        {
+            // year is an int as well, so only its digits are appended here and in loadArticles.
+            str = str + " and DATEPART(Yy, n.DateCreated) = " + year.ToString();
+
+        }
+
         str = str +
             " group by  DATEName(Mm, n.DateCreated), DATEPART(Yy, n.DateCreated), (CONVERT(varchar,DATEPART(Yy, n.DateCreated)) + ',' + CONVERT(varchar,DATEPART(Mm, n.DateCreated))), DATEPART(Mm, n.DateCreated)  ";
         str = str +
@@ -101,6 +119,12 @@
         if (id > 0)
         {
             str = str + " and d.DivisionID = " + id.ToString();
+
+        }
+
+        if (year > 0)
+        {
+            str = str + " and DATEPART(Yy, n.DateCreated) = " + year.ToString();
 
         }
         str = str + " order by n.DateCreated desc ";
